Lua scripts that call FindPath, FindPathV3, GetAllRedCells or GetAllBlueAndRedCells always receive a wrapped C# array. It does not behave like an ordinary Lua list, so scripts have to loop over it in their own way and go back into C# for each element. Let a script pass one extra trailing boolean to any of these four calls; true should return the same values, in the same order, as a plain Lua table starting at index 1. Calls without it, or with false, must return what they do now. A non-boolean there, or any other argument count, must raise a Lua error.

Four callbacks here hand a whole C# array to Lua: FindPath with a Pos2D array, FindPathV3 with a Vector3 array, and GetAllRedCells and GetAllBlueAndRedCells with int arrays. Each ends in ToLua.Push with a cast to Array, so the script gets one value that wraps the managed array. That is cheap to hand over, but it moves the cost to the script, which has to index the wrapper and probably crosses from Lua into C# on every element it reads.

It is also awkward to use. A path or a set of cells is a list, and Lua code naturally reaches for ipairs, the length operator and the table library. A wrapped array is probably indexed from 0, as in C#, and does not act as a table for those tools. A script that wants a real list has to copy the elements itself, and that copy is the same in every place that needs it. This wrapper decides the shape of values crossing the boundary, so the choice belongs here.

I can't simply switch the result to a table. Existing scripts treat the value as an array, probably with a zero-based loop, and a table starting at 1 would make them read nil at index 0 and miss the last element. So the present form has to stay the default and the table has to be requested. An optional trailing boolean does that without new Lua names, and it reads the same on all four functions.

The other route is a second set of registered names, one table version for each function. That doubles four entries in the Lua API for a difference in result format only, and each pair would repeat the same argument reading. Another thought is to return the table as an extra second value, but then every present caller pays for a copy it never wanted, and a call used as the last argument of another call would suddenly pass on one more value.

The argument counts are strict now: the two path functions check for exactly 3 and the two cell functions for exactly 0. I want one helper that knows the required count. When the stack height is not exactly one above it, the helper runs the same ToLua.CheckArgsCount as today and reports false. That way a FindPath call with 2 or 5 arguments still fails through the same check, and only the count of 4 gets a new meaning.

When the extra argument is there, luaL_checkboolean reads it, just as it reads is4Owner. That keeps the rule one-sided and clear: nil or a number in that slot raises an error and is not quietly taken as false. A script that forwards a variable which happens to be nil gets an error, which is what a 4-argument FindPath call gets today as well, so no working call is lost.

For the result I use a second helper, generic over the element type, because the only difference between the four cases is how one element is pushed. StackTraits already reads Pos2D from the stack here, and the same library type has a Push for each element type, so Pos2D, Vector3 and int all go through one loop. Writing three loops with their own push calls would work too, but they would differ by one line each. The table is created with room for all elements, and each value is stored with lua_rawseti at i + 1, which also pops it, so the table is left on top of the stack and the callback still returns 1.

A null array needs a decision. In that case I send it through the same ToLua.Push as the default form, whichever form was asked for, so a script testing for a missing path sees the same thing in both modes. Turning null into an empty table would blur a missing result with an empty one. A zero-length array, on the other hand, becomes an empty table when a table is requested, since it is a real result with nothing in it.

Take GetAllRedCells when the pathfinder returns the ids 12, 40 and 41. Today GetAllRedCells() gives the wrapped array of those three ids, and GetAllRedCells(true) fails, because the check wants 0 arguments and finds 1. Afterwards GetAllRedCells() still gives the wrapped array, and GetAllRedCells(true) gives a table with 12 at index 1, 40 at index 2 and 41 at index 3, so its length is 3 and ipairs visits the ids in that order.

For a path, FindPathV3(a, b, false) keeps returning the wrapped Vector3 array. FindPathV3(a, b, false, true) fails at the count check of 3 today; afterwards it returns a table whose first entry is the first point of the path. FindPathV3(a, b, false, false) also becomes valid and returns the array, which helps scripts that pass the choice along in a variable. In both path functions is4Owner stays the third argument, so the new boolean cannot be confused with it.

Both helpers run inside the try blocks of the callbacks, so a bad argument or a failing push still ends in toluaL_exception. They are ordinary static methods and not Lua entry points, so they need no MonoPInvokeCallback and no registration. LuaBinder calls CGamePathFinderWrap.Register(L), and that signature stays as it is. The comments that describe the array push as the only outcome do have to change, as does the one saying GetAllBlueAndRedCells takes no arguments.

A test should pin the default first: all four functions without the extra argument, and with false, still return the wrapped array. With true it should compare length and order against that array, including a zero-length result and a null one. It should also check that a missing required argument, a second surplus argument, and nil or a number in the last slot each raise an error. The Pos2D case deserves its own check that an element taken from the table can be passed back to FindPath, because I am relying on the library pushing that struct in a form that its own Check accepts.

@@ -6,6 +6,8 @@
  * CGamePathFinder method, push its results and return how many values were pushed. Every callback
  * catches exceptions and hands them to toluaL_exception, so a failure surfaces as a Lua error. The
  * wrapper keeps no state of its own and only passes values between Lua and CGamePathFinder.
+ * FindPath, FindPathV3, GetAllRedCells and GetAllBlueAndRedCells return a wrapped C# array, or a
+ * plain Lua table when the script passes true as one extra argument after the required ones.
  */
 using System;
 using LuaInterface;
@@ -64,6 +66,47 @@
 	}
 
 	/// <summary>
+	/// Checks the argument count of a callback that returns an array and reads its optional last
+	/// argument. Returns true only when Lua passed true right after the required arguments, which
+	/// asks for a Lua table instead of the wrapped C# array.
+	/// </summary>
+	private static bool CheckTableFlag(IntPtr L, int requiredCount)
+	{
+		if (LuaDLL.lua_gettop(L) != requiredCount + 1)
+		{
+			// Without the extra argument the strict count check applies, so any other surplus or
+			// missing argument raises a Lua error.
+			ToLua.CheckArgsCount(L, requiredCount);
+			return false;
+		}
+		// The flag must be a real boolean; nil or a number in this slot raises a Lua error.
+		return LuaDLL.luaL_checkboolean(L, requiredCount + 1);
+	}
+
+	/// <summary>
+	/// Pushes an array result as exactly one Lua value: the wrapped C# array, or a new Lua table
+	/// holding the same elements in the same order from index 1.
+	/// </summary>
+	private static void PushArray<T>(IntPtr L, T[] values, bool asTable)
+	{
+		// A null result takes the same route in both forms, so Lua can tell it from an empty one.
+		if (!asTable || values == null)
+		{
+			// The cast to Array selects the Push overload that sends the whole array to Lua as a
+			// single value.
+			ToLua.Push(L, (Array)values);
+			return;
+		}
+		LuaDLL.lua_createtable(L, values.Length, 0);
+		for (int i = 0; i < values.Length; i++)
+		{
+			StackTraits<T>.Push(L, values[i]);
+			// lua_rawseti pops the element, which leaves the table on top of the stack again.
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback lets this static method be handed to native Lua as a function pointer in
 	/// ahead-of-time builds, and every callback in this class carries it.
 	/// </summary>
@@ -263,16 +306,16 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
+			// Three arguments are required; an optional fourth one asks for a Lua table.
+			bool asTable = CheckTableFlag(L, 3);
 			Pos2D start = StackTraits<Pos2D>.Check(L, 1);
 			Pos2D end = StackTraits<Pos2D>.Check(L, 2);
 			// is4Owner is passed straight through to CGamePathFinder.FindPath. Lua must supply an
 			// actual boolean here or the check raises an error.
 			bool is4Owner = LuaDLL.luaL_checkboolean(L, 3);
 			Pos2D[] result = CGamePathFinder.FindPath(start, end, is4Owner);
-			// The cast to Array selects the Push overload that sends the whole Pos2D result to Lua
-			// as a single value.
-			ToLua.Push(L, (Array)result);
+			// The whole Pos2D result reaches Lua as a single value in either form.
+			PushArray(L, result, asTable);
 			return 1;
 		}
 		catch (Exception e)
@@ -286,14 +329,14 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
+			bool asTable = CheckTableFlag(L, 3);
 			// FindPathV3 mirrors FindPath but takes and returns Vector3 values instead of Pos2D,
-			// with the same boolean third argument.
+			// with the same boolean third argument and the same optional fourth one.
 			Vector3 startPosition = ToLua.ToVector3(L, 1);
 			Vector3 endPosition = ToLua.ToVector3(L, 2);
 			bool is4Owner = LuaDLL.luaL_checkboolean(L, 3);
 			Vector3[] result = CGamePathFinder.FindPathV3(startPosition, endPosition, is4Owner);
-			ToLua.Push(L, (Array)result);
+			PushArray(L, result, asTable);
 			return 1;
 		}
 		catch (Exception e)
@@ -655,11 +698,12 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 0);
-			// The cell ids arrive as an int array and are pushed to Lua as one array value through
-			// the Array overload of Push.
+			// No argument is required; an optional single one asks for a Lua table.
+			bool asTable = CheckTableFlag(L, 0);
+			// The cell ids arrive as an int array and are pushed to Lua as one value, either that
+			// array or a table of the same ids.
 			int[] result = CGamePathFinder.GetAllRedCells();
-			ToLua.Push(L, (Array)result);
+			PushArray(L, result, asTable);
 			return 1;
 		}
 		catch (Exception e)
@@ -673,10 +717,10 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 0);
-			// Same shape as GetAllRedCells: no arguments, and one int array pushed back.
+			bool asTable = CheckTableFlag(L, 0);
+			// Same shape as GetAllRedCells: only the optional table flag, and one value pushed back.
 			int[] result = CGamePathFinder.GetAllBlueAndRedCells();
-			ToLua.Push(L, (Array)result);
+			PushArray(L, result, asTable);
 			return 1;
 		}
 		catch (Exception e)
